A message written in the chat is too easy to lose or misdirect. The reply field is emptied as soon as a message is handed over, so when the cloud is unavailable, full or answers with an unexpected code, the text and any pictogram picture are gone and must be made again. Opening another contact also leaves a half-written reply in the field, ready to go to the wrong person. Unsent writing should stay with its contact, and a message the server did not accept should come back for review and resending, picture included. Nothing should be resent automatically.

The present Send does two jobs in one pass: it composes a message from the field, the chosen pictograms and an optional sprite, and it posts the form. Once the request is handed to ServerManager it sets fastResponseIF.text to an empty string without waiting for the answer. By then currentSentence is already empty and the sprite exists only as an argument. The form is the only complete copy of the message, and nothing holds on to it for later.

The answer handler makes that loss final. Code 200 reloads the page and sends the push, code -1 shows the full-cloud notice, and a failed request shows the unavailable notice. Any other code does nothing at all, so the user sees an empty field and no new message. In none of the unsuccessful cases is there anything left to give back.

The second problem is in Enable(JSONObject). It resets the offset, stores the new contact and reads the counter, but does not touch the field or currentSentence. The field therefore belongs to the view and not to a conversation. The mailer calls chat.Enable(j) with a contact and chat.Disable() when it closes the chat, so moving between contacts is ordinary use, and a leftover reply goes to whoever is open when the button is pressed.

Both problems have the same cause: unsent writing has no owner. I give it one, a Draft per contact holding the text, the pictograms chosen but not yet sent, and the messages that came back. The key joins the user id and the contact id, so if another account uses the same view it does not find the previous user's words. Drafts live in memory only; saving them to disk would mean a new stored format, which this need does not justify.

Take the reply "Pa" typed for contact 5, after which contact 8 is opened. Today the field still reads "Pa", and SendText posts it with 8 as the addressee. With drafts, KeepDraft puts "Pa" away under contact 5 before currentAddress changes, and RestoreDraft fills the field from the draft of contact 8, which is empty at first. Going back to 5 shows "Pa" again. Reopening the same contact stores and restores the same text, so it changes nothing.

Now take "Hej" sent while the cloud is unavailable. Today the field becomes empty, the notice appears and "Hej" is gone. Under the new code the field is also cleared at hand-over, so typing can go on, but the handler finds that the message was not accepted and ReturnMessage puts "Hej" back in the field. The notices and their texts stay as they are. An unexpected code still shows no notice, but now the text visibly returns.

The simplest alternative is to clear the field only after code 200. I reject it because the same text would sit there during the request, inviting a second press, and because anything typed in the meantime would be wiped by the late clear. Resending automatically is the other obvious choice. A request can fail on the way back after the server has already stored the message, so a silent retry could post it twice. Putting it in front of the user leaves that decision to them.

Pictures need more care, because a field can show only text. For a message with pictograms the content is the typed text, a blank line and the names, and I return that whole content. For typed "Hej" with pictograms named dom and kot, the field reads "Hej", then the blank line, then " dom kot". The names are the visible sign that the picture is still attached. If they are still in the text on the next send, the picture goes along; if the user deletes them, it is dropped. If the field is set up as single-line it may swallow the line breaks, so the comparison uses only the names, which contain none of the separator.

I keep the picture as encoded JPG bytes and not as the Sprite. The texture comes from the picker, and I do not want a message that may wait for minutes to depend on how long the picker keeps it alive. The bytes are what AddBinaryData receives in any case, so the form has the same fields with the same values for a first send.

Several messages can fail close together, and the form has a single file field, so merging them into one text would lose all but one picture. They wait in a list and come back one at a time whenever the field is free: when the answer arrives, when the contact is opened, and after a send. Pressing send with an empty field, which does nothing today, also brings up the next one. If the user is in the middle of a sentence when a failure arrives, the sentence is left alone and the returned message waits.

One collision follows from the same limit: a returned picture message stands in the field and the user makes a new pictogram sentence. The new picture would push the old one out. In that case the returned message leaves first as a message of its own, with whatever text now stands in the field, and the new sentence follows with only its own names. Without a new picture, the returned one simply travels with the text that is sent.

An answer can arrive after the chat is closed or another contact is open. Each outgoing message therefore carries its address and its draft, and only the draft of the contact currently open may write to the field; otherwise the message waits for its contact to be opened. The push still goes to the stored addressee. A picture with neither text nor names has nothing to show in the field, so it is not returned; the picker probably never produces one, since its picture is a rendering of the chosen pictograms.

Disable has to keep the draft before it sets currentAddress to null. It leaves the field itself untouched, because a closed chat is expected to ignore a send and keep what was typed; the existing tests set "Pa" and then call Disable, probably for that very case. A second Disable finds no contact and stores nothing, so it cannot overwrite a draft. For a contact never written to, opening now shows an empty field, which is the intended difference.

Tests should pin the switch between two contacts and back, and a failed request, code -1 and an unknown code each returning "Hej" to the field. They should also check that a failure arriving with another contact open leaves that contact's field alone, and that text typed during the request survives. For pictures, one case should resend with the names intact and find a file in the form, and another should delete the names and find none. A last case should let two messages fail and see both come back in turn.

@@ -5,7 +5,8 @@
  * at currentCounter. It hands InstancesCtrl one factory per message, each building a
  * ChatUnitExpendable when called. ShowNext and ShowBack move currentCounter and reload. Send posts
  * text, pictogram names and an optional image, then reloads and pushes a notification; Disable
- * nulls currentAddress, which stops Send.
+ * nulls currentAddress, which stops Send. Unsent writing is kept in one Draft per contact, and a
+ * message the server does not accept comes back to the input field of its contact.
  */
 using PELVIREX;
 using PELVIREX.UI.Dialogs;
@@ -51,16 +52,101 @@
     /// empties the list.
     /// </summary>
     private List<int> currentSentence = new List<int>();
+
+    /// <summary>
+    /// Unsent writing of each contact, found through GetDraft; it is held in memory only.
+    /// </summary>
+    private readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
     #endregion
 
+    /// <summary>
+    /// What is written to one contact and not sent yet. While the contact is open, the input field
+    /// and currentSentence are newer than text and sentence here.
+    /// </summary>
+    private class Draft
+    {
+        public string text = "";
+        public List<int> sentence = new List<int>();
+
+        // The message last put back into the input field, and those still waiting for a free field.
+        public OutgoingMessage returned;
+        public List<OutgoingMessage> waiting = new List<OutgoingMessage>();
+    }
+
+    /// <summary>
+    /// One message as it goes to the server, kept whole so that it can be given back.
+    /// </summary>
+    private class OutgoingMessage
+    {
+        public JSONObject address;
+        public Draft draft;
+        public string content;
+
+        // Pictogram names as they stand in content; a returned picture goes out again only while
+        // they are still in the text.
+        public string caption;
+
+        // Encoded as JPG, so it does not depend on the picker's texture; null without a picture.
+        public byte[] picture;
+    }
+
     public void Enable(JSONObject client)
     {
+        // The text in the field belongs to the contact being left, so it is put away before
+        // currentAddress changes.
+        KeepDraft();
+
         currentCounter = 0;
         currentAddress = client;
-        // int.Parse throws if the contact's counter field is not a plain integer, before anything
-        // is shown.
+        RestoreDraft();
+
+        // int.Parse throws if the contact's counter field is not a plain integer, before the page
+        // is requested.
         clientCounter = int.Parse(client["counter"].str);
         Enable();
+    }
+
+    /// <summary>
+    /// Finds or creates the draft for a contact. The user id is part of the key, so another account
+    /// in the same view does not see these texts.
+    /// </summary>
+    private Draft GetDraft(JSONObject address)
+    {
+        string key = UserConfig.USER_ID + "/" + address["id"].str;
+        Draft draft;
+
+        if (!drafts.TryGetValue(key, out draft))
+        {
+            draft = new Draft();
+            drafts.Add(key, draft);
+        }
+
+        return draft;
+    }
+
+    /// <summary>
+    /// Stores the field and the chosen pictograms for the open contact; with no contact open it
+    /// does nothing.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (currentAddress == null) { return; }
+
+        Draft draft = GetDraft(currentAddress);
+        draft.text = fastResponseIF.text;
+        draft.sentence = currentSentence;
+    }
+
+    /// <summary>
+    /// Fills the field from the draft of currentAddress, or with a returned message if the draft
+    /// has no text.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        Draft draft = GetDraft(currentAddress);
+        fastResponseIF.text = draft.text;
+        currentSentence = draft.sentence;
+        ShowReturned(draft);
     }
 
     public void Reload()
@@ -95,6 +181,11 @@
         {
             Send(null);
         }
+        else if (currentAddress != null)
+        {
+            // Nothing is typed, so the next returned message can take the field for review.
+            ShowReturned(GetDraft(currentAddress));
+        }
     }
 
     public void SendPecsSentence()
@@ -126,42 +217,76 @@
         // keeps its text.
         if (currentAddress == null) { return; }
 
+        Draft draft = GetDraft(currentAddress);
+        string text = fastResponseIF.text;
+        OutgoingMessage returned = TakeReturned(draft, text);
+
+        // A message carries a single file, so a returned picture leaves on its own, with the text
+        // of the field, before the new one.
+        if (returned != null && sprite != null)
+        {
+            returned.content = text;
+            Deliver(returned);
+            text = "";
+            returned = null;
+        }
+
+        OutgoingMessage message = new OutgoingMessage();
+        message.address = currentAddress;
+        message.draft = draft;
+        message.caption = "";
+
+        foreach (int id in currentSentence)
+        {
+            message.caption += " " + Data.pictograms[id].GetName();
+        }
+
+        message.content = message.caption.Length > 0 ? text + "\n\n" + message.caption : text;
+
+        // Emptied before the request leaves, so the next Send does not repeat these pictograms.
+        currentSentence.Clear();
+
+        if (sprite != null)
+        {
+            message.picture = sprite.texture.EncodeToJPG();
+        }
+        else if (returned != null)
+        {
+            message.picture = returned.picture;
+            message.caption = returned.caption;
+        }
+
+        Deliver(message);
+
+        // Cleared as soon as the request is handed to ServerManager, without waiting for the
+        // answer; the message keeps its own copy of the text.
+        fastResponseIF.text = "";
+        ShowReturned(draft);
+    }
+
+    /// <summary>
+    /// Posts one composed message. The addressee is read from the message, so the push still
+    /// reaches it even if currentAddress changes before the answer arrives.
+    /// </summary>
+    private void Deliver(OutgoingMessage message)
+    {
         WWWForm form = new WWWForm();
         form.AddField("title", "");
-
-        string content = fastResponseIF.text;
-
-        if (currentSentence.Count > 0)
-        {
-            content += "\n\n";
-
-            foreach (int id in currentSentence)
-            {
-                content += " " + Data.pictograms[id].GetName();
-            }
-        }
-
-        // Emptied before the request leaves, so the next Send does not repeat these pictograms.
-        currentSentence.Clear();
-
-        form.AddField("content", content);
-
+        form.AddField("content", message.content);
         form.AddField("from_user", UserConfig.USER_ID);
-        form.AddField("to_user[]", int.Parse(currentAddress["id"].str));
-        // Local copy so the push below still reaches this addressee even if currentAddress changes
-        // before the answer arrives.
-        JSONObject address = currentAddress;
-
-
-        if (sprite != null)
-        {
-            form.AddBinaryData("file", sprite.texture.EncodeToJPG());
+        form.AddField("to_user[]", int.Parse(message.address["id"].str));
+
+        if (message.picture != null)
+        {
+            form.AddBinaryData("file", message.picture);
         }
 
         ServerManager.SendForm(form, "http://chat-server.example/wim/api/get?method=AddMessage", false, (success, data) =>
          {
+             bool accepted = false;
+
              // Code 200 reloads the page and notifies the addressee, code -1 reports a full cloud,
-             // and any other code is ignored without a message.
+             // and any other code shows no notice. All but code 200 give the message back.
              if (success)
              {
                  data.ToString().Log();
@@ -171,7 +296,8 @@
                  {
                      // The chat may have been closed meanwhile: the push still goes to the addressee.
                      if (currentAddress != null) { Reload(); }
-                     SendPush(address["onesignal"].str);
+                     SendPush(message.address["onesignal"].str);
+                     accepted = true;
                  }
                  else if (answer.code == -1)
                  {
@@ -182,11 +308,56 @@
              {
                  Information.Create("Uwaga", "Chmura niedostępna", null, Information.InfoType.Info);
              }
+
+             if (!accepted) { ReturnMessage(message); }
          }, "cloud");
-
-        // Cleared as soon as the request is handed to ServerManager, without waiting for the
-        // answer; the text is already in the form.
-        fastResponseIF.text = "";
+    }
+
+    /// <summary>
+    /// Gives a message that was not accepted back to its draft. It reaches the input field at once
+    /// only if its contact is open and the field is empty.
+    /// </summary>
+    private void ReturnMessage(OutgoingMessage message)
+    {
+        // Without any text there is nothing to show in the field.
+        if (string.IsNullOrEmpty(message.content)) { return; }
+
+        message.draft.waiting.Add(message);
+
+        if (currentAddress != null && GetDraft(currentAddress) == message.draft)
+        {
+            ShowReturned(message.draft);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first waiting message into the input field, unless something is written there. The
+    /// draft must be the one of the open contact.
+    /// </summary>
+    private void ShowReturned(Draft draft)
+    {
+        if (draft.waiting.Count == 0 || !string.IsNullOrEmpty(fastResponseIF.text)) { return; }
+
+        draft.returned = draft.waiting[0];
+        draft.waiting.RemoveAt(0);
+        fastResponseIF.text = draft.returned.content;
+    }
+
+    /// <summary>
+    /// Takes the returned message out of the draft and gives it only if its picture still belongs
+    /// to the text, that is, while the pictogram names stand in it; otherwise null.
+    /// </summary>
+    private OutgoingMessage TakeReturned(Draft draft, string text)
+    {
+        OutgoingMessage returned = draft.returned;
+        draft.returned = null;
+
+        if (returned == null || returned.picture == null || !text.Contains(returned.caption))
+        {
+            return null;
+        }
+
+        return returned;
     }
 
     /// <summary>
@@ -349,6 +520,9 @@
 
     public override void Disable()
     {
+        // Stored while the contact is still known; the field itself keeps its text.
+        KeepDraft();
+
         // Nulling the contact turns Send into a no-op until Enable(JSONObject) is called again.
         currentAddress = null;
         Clear();
